The PDF toolbar options hold six separate on/off switches: print, page buttons, page number, zoom, fit mode and selection mode. Someone who wants a bare viewer with no tools, or who wants the full toolbar back, has to flip every switch one at a time, and it is easy to miss one. Offer two bindable actions on the options object, one that turns every tool on and one that turns every tool off. The individual switches must follow on screen and stay editable afterwards, and the starting state and what gets saved for each switch must stay as they are.

The options object exposes one bindable boolean per tool, and nothing in it acts on the group. The header comment describes six flags that are copied to and from a PdfContent model, and the backing fields start at true. So a new piece of PDF content begins with the full toolbar, and reaching an empty toolbar means six separate assignments through six separate properties. A view can bind a checkbox to each of them, but it has nothing to bind a single button to.

The natural home for the group action is this class, because it already owns the complete set of flags. PdfContentViewModel creates the object, exposes it as ToolBarOptions and calls FromModel and BuildModel on it. If the view model or the view's code-behind did the bulk switching, the list of six tools would be repeated outside the class that defines them, and a seventh tool would be easy to forget there. I would rather keep that list next to the properties.

I choose two commands, EnableAllToolsCommand and DisableAllToolsCommand, over one boolean that stands for all tools. A boolean would have to say something about the mixed state, where print is on and zoom is off, and it would have to be refreshed whenever any of the six switches changes. That means touching every setter for a value that is only derived. Two commands have no state of their own, so there is nothing to fall out of step. RelayCommand fits, as the file already imports GalaSoft.MvvmLight.Command.

Both commands go through one private method, SetAllTools, which takes the wanted value and assigns it to the six properties. It must assign the properties and not the backing fields. The IsSelectionModeEnabled setter goes through Set, which is where change notification comes from, and the header says each property notifies. Writing to _isZoomEnabled directly would change what gets saved while a bound checkbox kept showing the old value.

Take an object where print and zoom are false and the other four are true. Today there is no single action for it: getting everything on takes two assignments, and getting everything off takes four. With the commands, executing the enable one leaves all six at true, and executing the disable one leaves all six at false. For a freshly created object, where every field is true, the disable command gives six false values, and BuildModel then writes those six false values into the model it is handed, with no change to its own code.

I leave out a can-execute condition. Greying out the enable button when everything is already on would be a nicety, but the command would then need to be told about every single flag change, which brings back the coupling I am avoiding. Executing a command in a state that already matches is harmless: the values are the same afterwards, and Set probably raises nothing for an equal value. The commands are created on first use, so objects that are only loaded and saved do not build them.

The saved form does not change, since no flag is added and the commands only assign existing ones. After a bulk action each switch can still be set on its own, because nothing remembers that the action happened. The header comment does need attention: it tells the next developer where a new flag must be added, and SetAllTools becomes one more such place. Without that line, a new tool would quietly be skipped by both commands.

A test should start from a mixed state, execute each command and check all six properties by name, so that a missed one is caught. It should also listen for property changes and expect one for each flag that actually flips, then set one switch back by hand and check that the other five stay put. A last case should call BuildModel after the disable command and check that the model holds six false values. The view still needs two buttons bound to the commands, which is separate work.

@@ -2,8 +2,9 @@
  * Holds the on/off switches for a PDF viewer's toolbar: print, page buttons, page number, zoom,
  * fit mode and selection mode. Each property raises change notification for binding. FromModel and
  * BuildModel copy the same six flags between this object and a PdfContent model, in opposite
- * directions. A new flag has to be added to both methods and to the model, or it will not survive
- * saving.
+ * directions. EnableAllToolsCommand and DisableAllToolsCommand switch all six flags together.
+ * A new flag has to be added to FromModel, BuildModel and the model, or it will not survive
+ * saving, and to SetAllTools, or the two commands will skip it.
  */
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -53,6 +54,25 @@
         }
 
         /// <summary>
+        /// Switches every tool on, whatever the current mix of flags is.
+        /// </summary>
+        public RelayCommand EnableAllToolsCommand
+        {
+            get => _enableAllToolsCommand ??
+                   (_enableAllToolsCommand = new RelayCommand(() => SetAllTools(true)));
+        }
+
+        /// <summary>
+        /// Switches every tool off, which leaves the viewer without any toolbar tools. Single
+        /// tools can be switched on again afterwards.
+        /// </summary>
+        public RelayCommand DisableAllToolsCommand
+        {
+            get => _disableAllToolsCommand ??
+                   (_disableAllToolsCommand = new RelayCommand(() => SetAllTools(false)));
+        }
+
+        /// <summary>
         /// Every tool starts enabled, so PDF content created without a model shows the full
         /// toolbar.
         /// </summary>
@@ -62,6 +82,9 @@
         private bool _isPrintEnabled = true;
         private bool _isSelectionModeEnabled = true;
         private bool _isZoomEnabled = true;
+
+        private RelayCommand _disableAllToolsCommand;
+        private RelayCommand _enableAllToolsCommand;
 
         public void FromModel(PdfContent content)
         {
@@ -86,5 +109,17 @@
             content.IsSelectionModeEnabled = IsSelectionModeEnabled;
             content.IsZoomEnabled = IsZoomEnabled;
         }
+
+        private void SetAllTools(bool isEnabled)
+        {
+            // The properties are assigned, not the fields, so that every bound switch is notified
+            // and follows the command.
+            IsPageButtonsEnabled = isEnabled;
+            IsFitModeEnabled = isEnabled;
+            IsPageNumberEnabled = isEnabled;
+            IsPrintEnabled = isEnabled;
+            IsSelectionModeEnabled = isEnabled;
+            IsZoomEnabled = isEnabled;
+        }
     }
 }
